The static font lookup in ABaseLanguageManager spells out the same compare-and-return step once per font type, so the list of font types with their own face name is buried in control flow and the fallback name is one more literal at the end. Please restructure it so the pairs can be read and extended in one obvious place, with the fallback rule stated alongside. Every font type must keep giving the face name it gives today, and the method must stay callable as it is. The documentation of both GetCurrentFontString forms is empty and should explain how they differ.

GetCurrentFontString( FontTypeE f ) is a pure mapping from a font type to a face name, but it is written as control flow. Four consecutive if statements each compare f with one member and return one literal, and a final return supplies "Arial" for everything else. Nothing differs between the four branches except the member and the string, so the shape of the code repeats while the information sits in the arguments. Even the spacing inside the parentheses has drifted in the MINGLIU branch, which is the usual fate of lines that are copied one at a time.

The cost is modest but real. To learn which font types have their own face, a reader has to go through all the branches and confirm that none of them does anything special. The comment above the chain already tries to make up for this: it says that only these four types have their own names and that any other value falls back. That comment also counts the branches, so it goes stale as soon as somebody adds a fifth. I want the list to speak for itself and the rule to be worded without a number.

I put the pairs in a private static readonly dictionary keyed by FontTypeE, with the fallback name in a private constant directly above it. The method then comes down to a single TryGetValue that returns either the stored face or the constant. Adding a font type with its own face becomes one new entry, and no logic has to be touched. The only extra import is System.Collections.Generic, which is part of the standard library.

The obvious alternative is a switch on f. It would be a fair choice, and it would reject duplicate members at compile time, but it keeps a return statement per member and so only changes the punctuation of the repetition. Deriving the face from the member name is not an option either: MSGOTHIC has to give "MS Gothic" with a space, and SIMSUN has to give "SimSun" in mixed case. The pairs are genuine data and have to be written down somewhere, so a table is the honest form for them.

Two inputs show that the results hold. With FontTypeE.MSGOTHIC, the present code fails the GULIM and SIMSUN comparisons, matches the third and returns "MS Gothic"; the lookup finds the MSGOTHIC entry and returns the same string. With FontTypeE.ARIAL, no present comparison matches and the last line returns "Arial"; the lookup finds no entry, TryGetValue reports false and the constant supplies "Arial". I leave ARIAL out of the table on purpose, because an entry for it would state the default a second time.

Values outside the named members deserve a thought, since an enum parameter can carry any number through a cast. Today such a value falls through every comparison and ends at "Arial". Indexing the dictionary directly would throw a KeyNotFoundException there, which is why I use TryGetValue and not the indexer. One new condition does come in: the four keys must have distinct numeric values, because the initializer adds them one by one and a duplicate would fail when the type is initialised. They are almost certainly distinct, but the enum's definition is worth a quick check.

Sharing one static table is safe here. It is filled during type initialisation, it is private, and the only code that touches it reads it, so simultaneous lookups do not interfere with each other. The lookup costs a hash instead of up to four comparisons, which is irrelevant for a method that picks a font face. I would not claim a speed gain in either direction; the point is purely readability.

The public surface stays put. The method keeps its name, its parameter and its static modifier, so LanguageManagerV1, which passes GULIM, SIMSUN, MINGLIU, MSGOTHIC and ARIAL from its own override, compiles and gets the same strings. That override belongs to the abstract parameterless GetCurrentFontString, which shares its name with the static one. Both have empty summaries today, so nothing tells a reader that one answers for a given font type and the other for the manager's current language. I fill in both, and the fallback rule moves from the inline comment into the static method's documentation and the table's own comment.

A test should pin the mapping as a whole: the four members with their exact face names, including the space in "MS Gothic" and the capitals in "MingLiU", then ARIAL giving "Arial", and finally a value cast from a number that no member uses, also giving "Arial". Those last two cases matter most, because they are the ones a later switch to direct indexing would break. Since the method is static, none of this needs a concrete language manager.

@@ -1,5 +1,6 @@
 namespace Sigma.Model.Localization
 {
+    using System.Collections.Generic;
     using System.Resources;
 
     using Data;
@@ -10,6 +11,23 @@
     public abstract class ABaseLanguageManager
     {
         /// <summary>
+        /// Face name of every font type that has no entry in FontFaces.
+        /// </summary>
+        private const string DefaultFontFace = "Arial";
+
+        /// <summary>
+        /// Font types that have their own face name. Every other value, including new enum
+        /// members, falls back to DefaultFontFace until it gets an entry here.
+        /// </summary>
+        private static readonly Dictionary<FontTypeE, string> FontFaces = new Dictionary<FontTypeE, string>
+        {
+            { FontTypeE.GULIM, "Gulim" },
+            { FontTypeE.SIMSUN, "SimSun" },
+            { FontTypeE.MSGOTHIC, "MS Gothic" },
+            { FontTypeE.MINGLIU, "MingLiU" }
+        };
+
+        /// <summary>
         /// 
         /// </summary>
         protected ABaseLanguageManager()
@@ -17,24 +35,15 @@
         }
 
         /// <summary>
-        /// 
+        /// Gets the face name that belongs to the given font type, whatever the current
+        /// language is.
         /// </summary>
-        /// <param name="f"></param>
-        /// <returns></returns>
+        /// <param name="f">Font type to look up</param>
+        /// <returns>The font type's own face name, or the default face if it has none</returns>
         public static string GetCurrentFontString( FontTypeE f )
         {
-            // Only these four font types have their own face names. Every other value, including
-            // new enum members, falls back to Arial.
-            if ( f == FontTypeE.GULIM )
-                return "Gulim";
-            if ( f == FontTypeE.SIMSUN )
-                return "SimSun";
-            if ( f == FontTypeE.MSGOTHIC )
-                return "MS Gothic";
-            if (f == FontTypeE.MINGLIU)
-                return "MingLiU";
-
-            return "Arial";
+            string face;
+            return FontFaces.TryGetValue( f, out face ) ? face : DefaultFontFace;
         }
 
         /// <summary>
@@ -72,9 +81,10 @@
         /// <returns></returns>
         public abstract string GetString(LanguageKey key, bool doTrim, bool enableLenTrimming);
         /// <summary>
-        /// 
+        /// Gets the face name for the current language of this manager. Implementations choose
+        /// the font type and can leave its face name to the static overload.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The face name for the current language</returns>
         public abstract string GetCurrentFontString();
         /// <summary>
         ///
